A vehicle can be marked as having a GPS tracker or as financed while the matching details are left empty, and the model accepts it. That leaves records that claim a tracker with no IMEI, or finance with no bank name or period. When the tracker flag is set, the device IMEI should be required. When the finance flag is set, the bank name and both finance dates should be required. Each missing value should get its own message against its own field. Vehicles without those flags must validate as they do today. Date format and order stay unchecked.

The model carries two flags, IsGPSTracker and IsFinance, each followed by the details it is meant to announce. Today nothing ties a flag to its details. The comment on GPSDeviceIMEI says so outright: the value is checked by pattern and length whether the flag is true or false, and an empty value passes. The comment on FinanceBankName says the same about IsFinance, and the header adds that the finance date strings are accepted as given. So a ticked box with nothing behind it is a valid vehicle.

The cause is the kind of check in use. The pattern and MaxLength attributes look at one value at a time, and both accept null and empty text. A plain Required on the IMEI would overshoot, because a vehicle with no tracker would then be refused for lacking a device number. What is missing is a rule that reads two properties together, and only when the flag is set.

DataAnnotations already has a place for that: IValidatableObject, whose Validate method sees the whole object. The alternative is a custom conditional attribute that takes the name of the flag and reads it by reflection. That would be reusable, but it means a new type and a string lookup for four simple rules that all live in this one class. Writing them as ordinary conditions keeps them readable beside the properties, and the namespace they need is already imported. Only System.Collections.Generic has to be added, for the return type.

Take a vehicle whose other fields are all valid, with IsGPSTracker true and GPSDeviceIMEI null. Under the present lines the pattern and length checks both pass, so no error arises. Under the new lines Validate yields one result, "Please Enter GPS Device IMEI", attached to GPSDeviceIMEI. With IsGPSTracker false and the same null value the condition is not met and nothing is yielded, which is the outcome today.

For finance, take IsFinance true, FinanceBankName "City Bank", FinanceFrom "01/04/2020" and FinanceTo empty. At present that is accepted. With the rules in place it gives a single error, "Please Enter Finance To", and the two filled fields draw none. If all three are empty, three errors come back together, so the user can complete the section in one go instead of finding the gaps one at a time. That is why I give each field its own condition inside the IsFinance block, not one combined test.

Blank text needs a decision. The IMEI pattern allows spaces, so a value of three spaces satisfies the attributes. A device number made only of spaces is as useless as none, and Required also treats whitespace as missing by default, so I use string.IsNullOrWhiteSpace throughout. The opposite case, an IMEI or bank name filled in while its flag is off, stays accepted. It may be a leftover or a forgotten tick, and refusing it would go further than what is asked.

I am deliberately not parsing the finance dates. They are strings, and nothing here states which format the forms submit. Parsing with the server culture could reject or misread a date that is perfectly good to the person typing it, so checking that the start precedes the end has to wait until the format is settled. For now only presence is checked, and the header comment should say exactly that, so nobody assumes more.

Order of evaluation matters for what users see. The framework's Validator calls Validate only once the attribute checks have passed, and MVC model binding probably behaves the same way. A form with a bad pattern somewhere else will therefore show that error first and the conditional ones on the next submission. The rules also produce no client-side script, so they act on the server only. Whether the saving actions look at the validation outcome before storing still has to be checked.

Compatibility looks safe for code that builds the object. DashboardCarManagerController creates VehicleModel instances with object initializers and holds them in lists; adding an interface and a method leaves that compiling and running as before, since constructing an object does not validate it. The visible difference is for stored vehicles that already have a flag without its details: submitting one again through a validated form will now ask for them. That is the intent, but it is worth knowing. I write member names as string literals, not nameof, because I have not confirmed the language version the project builds with.

Tests should pin both sides of each flag. With Validator.TryValidateObject and all properties validated on an otherwise valid model, flag off and details empty gives no errors; tracker on with a null or blank IMEI gives one error whose member name is GPSDeviceIMEI; finance on with nothing filled gives three, naming FinanceBankName, FinanceFrom and FinanceTo; both flags on with everything filled gives none. One more case should keep an unparseable finance date accepted, so that the limit of this rule is recorded. The comments that say no link exists become false and have to change with it.

@@ -1,22 +1,25 @@
 /*
  * Describes a vehicle for entry forms and lists: lookup ids for make, model, fuel, vehicle type,
  * permit and colour, registration and plate text, seat and wheel counts, optional GPS, finance and
- * insurance details, rate amounts, engine and chassis text, and nullable audit fields. Validation
- * comes only from DataAnnotations attributes, and text limits pair a character pattern with
- * MaxLength. Any property without attributes is accepted as given, including all the rate amounts
- * and the finance and insurance date strings. MakeName and MakeModelName are plain strings held
- * beside the ids and are not validated.
+ * insurance details, rate amounts, engine and chassis text, and nullable audit fields. Single
+ * values are checked by DataAnnotations attributes, where text limits pair a character pattern
+ * with MaxLength, and Validate adds the rules that tie the GPS and finance flags to their details.
+ * The finance date strings are checked only for presence, and only when IsFinance is set; their
+ * format and order are not checked. Any other property without attributes is accepted as given,
+ * including all the rate amounts and the insurance date strings. MakeName and MakeModelName are
+ * plain strings held beside the ids and are not validated.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 #endregion
 
 namespace DALRETRO.Models
 {
-    public class VehicleModel
+    public class VehicleModel : IValidatableObject
     {
         public int VehicleId { get; set; }
         [Required(ErrorMessage = "Please Select Make")]
@@ -74,8 +77,9 @@
 
         public bool IsGPSTracker { get; set; }
         /// <summary>
-        /// GPSDeviceIMEI is checked by pattern and length whether IsGPSTracker is true or false,
-        /// because no attribute links the two. An empty value passes.
+        /// GPSDeviceIMEI is checked by pattern and length whether IsGPSTracker is true or false.
+        /// An empty or blank value passes those checks, but Validate rejects it when IsGPSTracker
+        /// is set.
         /// </summary>
         [RegularExpression("^[a-zA-Z0-9 ]*$", ErrorMessage = "Only Alphabets and Numbers allowed.")]
         [MaxLength(50, ErrorMessage = "Max length 50 characters")]
@@ -84,8 +88,8 @@
         public bool IsFinance { get; set; }
         /// <summary>
         /// FinanceBankName, like InsuranceCompanyName below, allows only letters and spaces up to
-        /// 50 characters. It is not required when IsFinance is set, since no attribute depends on
-        /// that flag.
+        /// 50 characters. The attributes let an empty value pass, but Validate requires it,
+        /// together with FinanceFrom and FinanceTo, when IsFinance is set.
         /// </summary>
         [RegularExpression("^[a-zA-Z ]*$$", ErrorMessage = "Only Alphabets allowed.")]
         [MaxLength(50, ErrorMessage = "Max length 50 characters")]
@@ -161,5 +165,36 @@
         public string MakeName { get; set; }
 
         public string MakeModelName { get; set; }
+
+        /// <summary>
+        /// Checks the details that depend on a flag: the device IMEI when IsGPSTracker is set, and
+        /// the bank name and both finance dates when IsFinance is set. Blank text counts as
+        /// missing. Details given while their flag is off are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsGPSTracker && string.IsNullOrWhiteSpace(GPSDeviceIMEI))
+            {
+                yield return new ValidationResult("Please Enter GPS Device IMEI", new[] { "GPSDeviceIMEI" });
+            }
+
+            if (IsFinance)
+            {
+                if (string.IsNullOrWhiteSpace(FinanceBankName))
+                {
+                    yield return new ValidationResult("Please Enter Finance Bank Name", new[] { "FinanceBankName" });
+                }
+
+                if (string.IsNullOrWhiteSpace(FinanceFrom))
+                {
+                    yield return new ValidationResult("Please Enter Finance From", new[] { "FinanceFrom" });
+                }
+
+                if (string.IsNullOrWhiteSpace(FinanceTo))
+                {
+                    yield return new ValidationResult("Please Enter Finance To", new[] { "FinanceTo" });
+                }
+            }
+        }
     }
 }
